Button validity is only corrected for wizards that carry all three of Previous, Next and Abort. A wizard without Previous is never looked at, and one without Next or Abort is still asked for the missing button and is then likely passed over whole. Its remaining buttons keep a stale validity. Please support wizards holding any subset of the three: read only buttons that the wizard menu really contains, and correct those. A model whose wizards all lack Previous will therefore now cause a device read. Wizards with all three buttons should behave as before.

The button correction starts from one list, the references of the Previous buttons. The comment in case 0 says so directly: those references drive everything below, and if none exist no read is sent. A wizard is therefore visible to this sequence only through its Previous button. A short wizard that offers only Next and Abort is a reasonable thing for a device description to contain, and today it is silently left alone.

The second half of the problem is the fixed layout of three slots per wizard. The Next and Abort references are not looked up in the model; they are derived by replacing ".Previous" in the reference that was found. If the menu has no Abort, the request still asks for one. Whatever comes back for it is probably not a BooleanValue, and the check in case 1 then demands all three values to be non-null, so one missing button discards the good values of the other two.

Take a wizard holding M.W.Previous and M.W.Next but no M.W.Abort, where the device reports false and true. The present code builds three references, the last being M.W.Abort.Validity in slot 2. With no BooleanValue there, check is false and neither button is corrected. If the device instead rejects the whole request because of the unknown object, every other wizard in the model loses its correction as well; whether it does so depends on the data access layer, which I would have to check.

With the change, the same wizard yields an entry of M.W.Previous, M.W.Next and null. The request has two references, numbered 0 and 1. Reading back gives false, true, and an untouched false for the missing place, so check stays true, update is true because Next is true, and UpdateValidity is called with M.W.Previous and the values false, true and false.

The other shape is a wizard with only M.W.Next and M.W.Abort. Today the list of Previous references is empty for it, so on its own it causes no read. Afterwards it yields null, M.W.Next and M.W.Abort, two references go out, and M.W.Next is the reference used to find the menu, being the first one present. If it follows a complete wizard in the tree, the complete one takes positions 0 to 2 and this one takes 3 and 4.

I want presence to be decided by the model and not by the reply. The smaller alternative is to keep asking for all three and treat a non-Boolean value as an absent button. That mixes up two different situations: a button that does not exist, and a button that exists but could not be read. The current rule skips a wizard when a value is unusable, and I want to keep that rule for buttons the wizard does hold. It also avoids sending requests for objects the menu gives no reason to expect.

The grouping therefore comes from the wizard menu itself. GetWizardButtons walks the menus and, for each wizard menu, collects a three-place array in the order Previous, Next, Abort, with null for what is missing. I consider grouping by the common prefix of the references instead, but UpdateValidity works per menu and matches children by their suffix, as its summary says. One entry per menu fits that; two prefix groups in one menu could have a partial group write false over buttons belonging to the other.

Taking the references straight from the menu also removes the string replacement. Replace acts on every occurrence, so a path such as M.Previous.W.Previous currently produces M.Next.W.Next.Validity for the Next button. With the reference taken from the menu, the request names the button that is really there. A wizard menu that holds two parameters with the same button suffix is odd, and I simply take the first; that is a deliberate choice for a case I do not expect to be meaningful.

Because absent buttons are not requested, the arithmetic of three times the wizard number no longer works for the reply. I number the references without gaps and walk the same nested list when reading back, moving the position forward once per present button. The position has to advance even when a value is unusable, otherwise every later wizard would read its neighbour's values. That is why the increment sits directly after GetValue and before any decision about the value.

The rule that the model is touched only when at least one button reads true stays, now taken over the buttons that are present. A wizard with Next and Abort both false keeps the validity it had, just as a full wizard with three false values does today. The false that stands in for a missing button cannot tip this decision, and it reaches no parameter, since the summary of UpdateValidity ties each value to a child with the matching suffix.

The saved locals need care. Values are pushed and popped in mirrored order across a suspension, so wizards takes the place of wizardButton1 in all three spots: declaration, pop and push. The three button strings and the three BooleanValue locals have no further use across the wait, so they leave all three spots together. Forgetting one side would shift every later cast. The index local stays in the saved set and becomes the position in the reply, reset to zero before the loop.

For callers, little changes. DeviceModelManager starts this sequence with its model and its data access object, and that call needs no adjustment. What it can notice is that a model whose wizards all lack Previous now leads to a device read where none was sent before, so the sequence can now wait for a reply there. That is the point of the request, since the validity has to come from the device.

For a complete wizard the traffic should be identical: three references in the order Previous, Next, Abort with the same ".Validity" ending and the same numbers. The menus are walked in child order, which I expect to match the order in which the Previous references are gathered now. An entry is only created when at least one button exists, so a model without any wizard buttons still sends nothing; without that condition an empty request would go out.

Tests should pin the request as well as the outcome. I would use one model with a full wizard followed by a Next and Abort wizard and assert five references numbered 0 to 4, then check that each value lands on its own parameter. A second case makes a present button in the first wizard return something other than a BooleanValue and asserts that this wizard is untouched while the next is still corrected. Running the first case both with an immediate reply and with a suspended one covers the saved locals.

@@ -389,28 +389,22 @@
       /// <summary>
       /// Reads, in one request, the Validity of the Previous, Next and Abort buttons of every
       /// wizard, then copies the values into the model's button parameters. Wizards are found
-      /// through their Previous parameters, so a wizard without one is not handled.
+      /// through any of the three, and only the buttons a wizard menu holds are read.
       /// </summary>
       [Sequence(BreakAfterYield = true, AllowSynchronousExecution = true)]
       private void Sequence_CorrectWizardButtonVisibility_Impl(SequenceContext context, StructureValue deviceModel, DataAccessManager dataAccess)
       {
          // Parameter: deviceModel, dataAccess
 
-         String[] wizardButton1 = default(String[]);
+         List<String[]> wizards = default(List<String[]>);
          StructureValue deviceModelChanged = default(StructureValue);
          Boolean useEnumList = default(Boolean);
          DataReference[] references = default(DataReference[]);
          Int32 index = default(Int32);
-         String button1 = default(String);
-         String button2 = default(String);
-         String button3 = default(String);
          Boolean loop = default(Boolean);
          Boolean success = default(Boolean);
          ReadDataObjectsResponse response = default(ReadDataObjectsResponse);
          Int32 index2 = default(Int32);
-         BooleanValue validityButton1 = default(BooleanValue);
-         BooleanValue validityButton2 = default(BooleanValue);
-         BooleanValue validityButton3 = default(BooleanValue);
          Boolean check = default(Boolean);
          Boolean update = default(Boolean);
          Boolean response2 = default(Boolean);
@@ -424,50 +418,34 @@
             response2 = (Boolean)context.PopObject();
             update = (Boolean)context.PopObject();
             check = (Boolean)context.PopObject();
-            validityButton3 = (BooleanValue)context.PopObject();
-            validityButton2 = (BooleanValue)context.PopObject();
-            validityButton1 = (BooleanValue)context.PopObject();
             index2 = (Int32)context.PopObject();
             response = (ReadDataObjectsResponse)context.PopObject();
             success = (Boolean)context.PopObject();
             loop = (Boolean)context.PopObject();
-            button3 = (String)context.PopObject();
-            button2 = (String)context.PopObject();
-            button1 = (String)context.PopObject();
             index = (Int32)context.PopObject();
             references = (DataReference[])context.PopObject();
             useEnumList = (Boolean)context.PopObject();
             deviceModelChanged = (StructureValue)context.PopObject();
-            wizardButton1 = (String[])context.PopObject();
+            wizards = (List<String[]>)context.PopObject();
          }
 
          switch (context.ExecutionPosition)
          {
             case 0:
-               // The Previous references drive everything below. If none exist, no read is sent
+               // The wizard buttons drive everything below. If none exist, no read is sent
                // and the sequence goes straight to setting its result.
-               wizardButton1 = this.GetWizardElement(deviceModel.Value, WIZARD_BUTTON1);
+               wizards = this.GetWizardButtons(deviceModel.Value);
                deviceModelChanged = deviceModel;
-               useEnumList = (0 < wizardButton1.Length);
+               useEnumList = (0 < wizards.Count);
                if (useEnumList)
                {
-                  // Three slots per wizard, laid out as Previous, Next and Abort at indices i*3,
-                  // i*3+1 and i*3+2. The reply is read back with the same arithmetic; for example,
-                  // the second wizard uses slots 3, 4 and 5.
-                  references = new DataReference[wizardButton1.Length * 3];
-                  for (index = 0; index < wizardButton1.Length; index++)
-                  {
-                     button1 = wizardButton1[index] + ".Validity";
-                     // Sibling buttons are reached by replacing ".Previous" in the reference.
-                     // "M.W.Previous" gives "M.W.Previous.Validity", "M.W.Next.Validity" and
-                     // "M.W.Abort.Validity".
-                     button2 = wizardButton1[index].Replace(".Previous", ".Next") + ".Validity";
-                     button3 = wizardButton1[index].Replace(".Previous", ".Abort") + ".Validity";
-
-                     references[index * 3] = new DataReference(new DataObjectReferenceValue(button1), index * 3);
-                     references[(index * 3) + 1] = new DataReference(new DataObjectReferenceValue(button2), (index * 3) + 1);
-                     references[(index * 3) + 2] = new DataReference(new DataObjectReferenceValue(button3), (index * 3) + 2);
-                  }
+                  // Only existing buttons are read. They are numbered without gaps, wizard by
+                  // wizard, and the reply is read back by walking the same list.
+                  references = wizards
+                     .SelectMany(buttons => buttons)
+                     .Where(button => null != button)
+                     .Select((button, slot) => new DataReference(new DataObjectReferenceValue(button + ".Validity"), slot))
+                     .ToArray();
                   dataAccess.DataAccessServer.ReadDataObjectsRequest(context.RequestIdentifier, references);
                   context.Yield();
                   if (context.WaitForResponse(1)) { goto LcontinueSequence; }
@@ -480,25 +458,35 @@
                if (success)
                {
                   response = ReadDataObjectsResponse.FromResult(context.ExecutionResult);
-                  // After a suspension, wizardButton1 is restored from the saved locals, so it has
+                  // After a suspension, wizards is restored from the saved locals, so it has
                   // the same length and order as when the request was built.
-                  for (index2 = 0; index2 < wizardButton1.Length; index2++)
+                  index = 0;
+                  for (index2 = 0; index2 < wizards.Count; index2++)
                   {
-                     validityButton1 = response.GetValue(index2 * 3) as BooleanValue;
-                     validityButton2 = response.GetValue((index2 * 3) + 1) as BooleanValue;
-                     validityButton3 = response.GetValue((index2 * 3) + 2) as BooleanValue;
-                     // A wizard is skipped if any of its three values did not come back as a
+                     // A button the wizard lacks has no value in the reply and stays false here.
+                     // A wizard is skipped if any button it does hold did not come back as a
                      // BooleanValue.
-                     check = ((null != validityButton1) && (null != validityButton2) && (null != validityButton3));
+                     Boolean[] validities = new Boolean[3];
+                     check = true;
+                     for (int i = 0; i < validities.Length; i++)
+                     {
+                        if (null != wizards[index2][i])
+                        {
+                           BooleanValue validity = response.GetValue(index) as BooleanValue;
+                           index++;
+                           check = check && (null != validity);
+                           validities[i] = (null != validity) && validity.Value;
+                        }
+                     }
                      if (check)
                      {
                         // The model is touched only when at least one button reads true. If all
-                        // three read false, the parameters keep whatever validity they already
+                        // of them read false, the parameters keep whatever validity they already
                         // had.
-                        update = (validityButton1.Value || validityButton2.Value) || validityButton3.Value;
+                        update = validities.Any(value => value);
                         if (update)
                         {
-                           this.UpdateValidity(deviceModel, wizardButton1[index2], validityButton1.Value, validityButton2.Value, validityButton3.Value);
+                           this.UpdateValidity(deviceModel, wizards[index2].First(button => null != button), validities[0], validities[1], validities[2]);
                         }
                      }
                   }
@@ -524,21 +512,15 @@
          return;
 
          LcontinueSequence:
-         context.PushObject(wizardButton1);
+         context.PushObject(wizards);
          context.PushObject(deviceModelChanged);
          context.PushObject(useEnumList);
          context.PushObject(references);
          context.PushObject(index);
-         context.PushObject(button1);
-         context.PushObject(button2);
-         context.PushObject(button3);
          context.PushObject(loop);
          context.PushObject(success);
          context.PushObject(response);
          context.PushObject(index2);
-         context.PushObject(validityButton1);
-         context.PushObject(validityButton2);
-         context.PushObject(validityButton3);
          context.PushObject(check);
          context.PushObject(update);
          context.PushObject(response2);
@@ -546,7 +528,39 @@
       }
 
       /// <summary>
-      /// Finds the menu that contains the given Previous parameter. Each of its Parameter children
+      /// Collects the buttons of every wizard menu in the element tree. Each entry has three
+      /// places, for the Previous, Next and Abort references, with null for a button the menu
+      /// lacks. A wizard menu without any of them gets no entry.
+      /// </summary>
+      private List<String[]> GetWizardButtons(Element element)
+      {
+         List<String[]> wizards = new List<String[]>();
+         Menu menu = element as Menu;
+         if ((null != menu) && (null != menu.Children))
+         {
+            if (menu.Style == EnumMenuStyle.Wizard.ToString())
+            {
+               String[] buttons = new String[] { WIZARD_BUTTON1, WIZARD_BUTTON2, WIZARD_BUTTON3 }
+                  .Select(name => this.GetWizardElement(menu, name).FirstOrDefault())
+                  .ToArray();
+               if (buttons.Any(button => null != button))
+               {
+                  wizards.Add(buttons);
+               }
+            }
+            else
+            {
+               foreach (Element child in menu.Children)
+               {
+                  wizards.AddRange(this.GetWizardButtons(child));
+               }
+            }
+         }
+         return wizards;
+      }
+
+      /// <summary>
+      /// Finds the menu that contains the given button parameter. Each of its Parameter children
       /// whose reference ends with .Previous, .Next or .Abort is replaced by a copy carrying the
       /// matching validity. Other children are left as they are, and a menu that cannot be found is
       /// only logged.
